The three routines that fill the continent, country and city drop-downs each repeat the same database plumbing. Each one maps the database path, builds the Jet OLE DB connection string, opens the connection, runs an adapter, fills a table and closes the connection. Only the query and the optional filter value differ. Because of this repetition, a change to the data file location or the provider has to be made in three places, and the copies can drift apart. The database access should live in one place. The lists should still load exactly the same rows, placeholders and enabled states as they do today.

Today LoadContinents, LoadCountries and LoadCities each open with the same block. It calls Server.MapPath on "~/AJAX/Data/Countries.mdb" and builds an OleDbConnection with the Microsoft.Jet.OLEDB.4.0 provider string. It opens the connection, creates an OleDbDataAdapter, calls Fill on a new DataTable and closes the connection. LoadContinents runs "SELECT * FROM Continents" with no parameter. LoadCountries runs "SELECT * FROM Countries WHERE ContinentID = ?" and adds a "ContinentID" parameter from selectedValue. LoadCities does the same with the Cities table and a "CountryID" parameter. Apart from the query text and that one optional parameter, the three blocks are identical, down to the connection string literal.

This matters because the connection string and the data path are the settings most likely to change, and today they are written out three times. The three blocks have also already drifted slightly in shape. LoadContinents declares and initialises the adapter on one line. The other two declare the adapter first and assign it two lines later. Only LoadCountries carries the comment that explains the positional "?" binding. The real work of each method is to bind a list and manage its placeholder, and the plumbing buries that.

I want one private method that takes the query, a parameter name and a parameter value, and returns the filled DataTable. It maps the path, opens the connection, creates the adapter, adds the parameter only when a name is given, fills the table, closes the connection and returns the table. The comment about OLE DB binding "?" parameters by position moves onto that method, because that is where the parameter is now added. Each loader then reduces to one call that yields dt, followed by its existing binding code.

I considered folding the binding into a shared helper as well. The pattern there is similar: set DataTextField to "Name" and DataValueField to "ID", bind, insert a placeholder at index 0 and fall back to index 0 when nothing is selected. But those parts are where the three lists legitimately differ. The continent placeholder " - Select a continent - " has no explicit value, so its value is its text. The country placeholder "- Select a country -" carries "-1" and has no trailing space. The city placeholder "- Select a city - " also carries "-1". The country list is enabled before the placeholder goes in, and the city list after. Each loader also has its own comments about these choices. Keeping the binding inline leaves those per-list details easy to read. The data access has no such variation, so that is the part worth sharing.

For the parameter I pass null as the name when there is no filter, and the helper skips AddWithValue in that case. The alternative is two overloads. Overloads add a second entry point for what is really one optional argument, and the null check keeps the helper to a single body. The continent call therefore passes null for both the name and the value. The value is never read when the name is null, so nothing depends on it.

The early-out on "-1" in LoadCountries and LoadCities stays exactly where it is, around the call. When the placeholder is selected, no query runs at all, just as now. LoadCities' else branch, which keeps or inserts the city placeholder and disables the list, is untouched. The helper is called only inside the if branch, as the old block was.

Connection handling stays as it is. The connection is opened before Fill and closed right after, in the same order as before, so the helper changes no timing or resource behaviour visible to the page. I am not wrapping anything in using or try/finally here. That would be a separate change, and this one should be a pure restructuring.

Two examples show the behaviour is unchanged. Suppose a user picks a continent whose value is "3". Today ddlContinents_SelectedIndexChanged calls LoadCountries("3"), which runs the Countries query with ContinentID bound to "3" and binds the resulting rows. After the change, LoadCountries("3") asks the helper for "SELECT * FROM Countries WHERE ContinentID = ?" with "ContinentID" and "3". The helper adds that one parameter and returns the same table, and the same binding code runs on it. On the first request, LoadContinents today fills from "SELECT * FROM Continents" with no parameters. After the change it calls the helper with a null name, so no parameter is added and the same table comes back.

Nothing outside these three methods needs to change. The new helper is private, and the names of the loaders, handlers and controls stay as they are, so markup and any other code that relies on them are unaffected. System.Data and System.Data.OleDb are already imported, so the helper needs no new using directives. The header comment still describes the page correctly, because the lists are loaded from the same database in the same way.

A test for this should pin down three things. Loading continents yields the same items as before, with the placeholder at index 0 and its text as its value. A continent selection produces the same country list with the "-1" placeholder first, and the city list follows from the placeholder's "-1" through LoadCities' else branch, disabled. Selecting a country binds the matching cities with the CountryID filter applied and enables the city list. Checking that the continent query runs with an empty parameter collection would confirm that the null name really skips the parameter.

@@ -57,15 +57,7 @@
 
 		private void LoadContinents()
 		{
-			string fileName = Server.MapPath("~/AJAX/Data/Countries.mdb");
-			OleDbConnection con = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fileName);
-
-			con.Open();
-			OleDbDataAdapter dataAdapter = new OleDbDataAdapter("SELECT * FROM Continents", con);
-
-			DataTable dt = new DataTable();
-			dataAdapter.Fill(dt);                     
-			con.Close();
+			DataTable dt = ReadTable("SELECT * FROM Continents", null, null);
 
 			ddlContinents.DataTextField = "Name";
 			ddlContinents.DataValueField = "ID";
@@ -98,20 +90,7 @@
 			// A value of "-1" means the placeholder is selected, and then nothing is loaded.
 			if(selectedValue != "-1")
 			{
-				string fileName = Server.MapPath("~/AJAX/Data/Countries.mdb");
-				OleDbConnection con = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fileName);
-				con.Open();
-
-				OleDbDataAdapter dataAdapter;
-
-				// OLE DB binds "?" parameters by position, so the single added parameter fills the
-				// one placeholder.
-				dataAdapter = new OleDbDataAdapter("SELECT * FROM Countries WHERE ContinentID = ?", con);
-				dataAdapter.SelectCommand.Parameters.AddWithValue("ContinentID", selectedValue);
- 
-				DataTable dt = new DataTable();
-				dataAdapter.Fill(dt);                     
-				con.Close();
+				DataTable dt = ReadTable("SELECT * FROM Countries WHERE ContinentID = ?", "ContinentID", selectedValue);
                                     
 				ddlCountries.DataTextField = "Name";
 				ddlCountries.DataValueField = "ID";
@@ -133,18 +112,7 @@
 		{
 			if(selectedValue != "-1")
 			{
-				string fileName = Server.MapPath("~/AJAX/Data/Countries.mdb");
-				OleDbConnection con = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fileName);
-				con.Open();
-
-				OleDbDataAdapter dataAdapter;
-
-				dataAdapter = new OleDbDataAdapter("SELECT * FROM Cities WHERE CountryID = ?", con);
-				dataAdapter.SelectCommand.Parameters.AddWithValue("CountryID", selectedValue);
- 
-				DataTable dt = new DataTable();
-				dataAdapter.Fill(dt);                     
-				con.Close();
+				DataTable dt = ReadTable("SELECT * FROM Cities WHERE CountryID = ?", "CountryID", selectedValue);
                                     
 				ddlCities.DataTextField = "Name";
 				ddlCities.DataValueField = "ID";
@@ -164,6 +132,25 @@
 				ddlCities.SelectedIndex = 0;
 				ddlCities.Enabled = false;
 			}
+		}
+
+		// All three lists read from the same database. When parameterName is given, the one
+		// parameter is added; OLE DB binds "?" parameters by position, so it fills the single
+		// placeholder in the query.
+		private DataTable ReadTable(string query, string parameterName, string parameterValue)
+		{
+			string fileName = Server.MapPath("~/AJAX/Data/Countries.mdb");
+			OleDbConnection con = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fileName);
+			con.Open();
+
+			OleDbDataAdapter dataAdapter = new OleDbDataAdapter(query, con);
+			if(parameterName != null)
+				dataAdapter.SelectCommand.Parameters.AddWithValue(parameterName, parameterValue);
+
+			DataTable dt = new DataTable();
+			dataAdapter.Fill(dt);
+			con.Close();
+			return dt;
 		}
 
 		private void UpdatePath()
